When two level-ups arrive close together, for example a large experience gain that crosses two levels, each one re-activates the reward popup and calls SetReward again. The second call replaces the first level's list while it is still on screen. The player gets the first level's gems, gold and slots but never sees them listed.

Each level-up's rewards should get their own turn in the popup. They should show in the order the levels were reached, with the next one appearing once the current popup closes. When the popup is free, a level-up should still show at once, as it does today.

At the end of the non-null branch, OnMMEvent always does the same two things. It calls rewardPopup.gameObject.SetActive(true) and then rewardPopup.SetReward(rewards, eventType.level). It never checks whether the popup is already open. The grants above those two lines have already happened by then: the gem total, the gold and the spot unlocks. So the popup is only a report. If a second MMLevelUpEvent comes in while the popup still shows the first, SetActive(true) does nothing and SetReward overwrites the list and the level number. The first level's report is lost. The player got the rewards but has no record of them.

This can happen whenever the game raises level-up events one right after another. A single large experience award is the likely case, and it probably fires one event per level crossed. Take levels 5 and 6 reached in the same frame, where row 5 gives 10 gems and row 6 gives a central slot. Today the popup ends up showing level 6 with one NormalSpot entry. The 10 gems for level 5 were added to playerData.Gem and announced through MMGemChangeEvent, but they never appear in the popup.

What I want is a first-in, first-out backlog of pending popups. Each level-up adds its list and level to the back. Whenever the popup is inactive and the backlog is not empty, the front entry is shown. The grants stay exactly where they are, at event time, so gold and gems arrive as early as they do now. Only the display waits its turn. That keeps the change away from the data and from GoldController, and it leaves the gem event and its payload untouched.

Knowing when the popup becomes free is the hard part. RewardPopup probably closes itself by deactivating its own game object, and it does not tell this system. I could add a callback to RewardPopup, but that means changing another class and relying on how it closes. Polling rewardPopup.gameObject.activeSelf in Update works with anything that deactivates the popup. I use activeSelf rather than activeInHierarchy because SetActive is exactly what this class toggles. A hidden parent canvas should not count as the popup being free.

Merging several level-ups into one combined list is the other way the code seems to invite. It would lose the per-level header that SetReward receives as its second argument, and it would change what a single popup shows in the ordinary one-level case. A queue keeps each popup identical to what it is today.

So one helper does the work. If the queue is empty or the popup is active, it returns. Otherwise it dequeues the front entry and performs the same SetActive(true) and SetReward pair as now. OnMMEvent enqueues and then calls the helper at once, and Update calls it every frame. In the common case of one level-up with the popup closed, the event enqueues and the helper immediately dequeues and shows it in the same call. That is the same visible result and timing as the present two lines. In the 5-then-6 example, level 5 shows at once and level 6 sits in the queue. In the first frame after the player closes the popup, Update shows level 6 with its NormalSpot entry. The null-row case is unchanged because nothing is enqueued outside the non-null branch. An empty list is still enqueued and still opens the popup, so I reword the comment about empty lists instead of dropping it.

Each pending entry needs its list and its level. A small private struct holding a List<RewardData> and an int level does the job. The level is an int because it already serves as the index into dataArray. The lists are built fresh on every event, so storing the reference is safe. The header comment gets a sentence about the queue. The field sits next to the other private fields and is readonly, because it is never reassigned.

There are some edge cases. If the popup happens to be active for some other reason when a level-up comes in, that reward now waits instead of overwriting what is on screen. I think that is the right outcome. The Update helper checks the count before touching rewardPopup, so an empty queue never dereferences it. A scene that leaves rewardPopup unassigned behaves as it does now until a level-up occurs. While the component is disabled, Update does not run and events are not received. Anything already queued simply waits until it is enabled again. Callers that add the component and assign rewardPopup keep working as before, because no public member changes.

A test should raise two MMLevelUpEvents back to back with the popup closed. It should assert that the popup shows the first level immediately, with playerData.Gem already holding both levels' gems. After the popup is deactivated and a frame passes, it should show the second level with its own list. A second test should pin the single-event path: one event with the popup closed opens it in the same call, with the same list and level as today. A third should check that a null row enqueues nothing and leaves the popup closed.

@@ -1,7 +1,8 @@
 /*
  * Grants level-up rewards. On each level-up event it reads the row for the new level and applies
  * its gems, gold, central slot and fish slot. Each applied reward is also listed, and the list is
- * handed to the reward popup.
+ * handed to the reward popup. Level-ups that arrive while the popup is open are queued and shown
+ * one after another as the popup closes, so no level's rewards are hidden by the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public RewardPopup rewardPopup;
     private SpotManager spotManager;
     private PlayerData playerData;
+    // Level-ups whose rewards are waiting for the popup to be free, oldest first.
+    private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
 
     private void Start()
     {
@@ -66,10 +69,29 @@
                 rewards.Add(new RewardData(RewardItem.GemSpot, rewardRequire.Fishslot));
             }
 
-            // The popup opens even when the list is empty.
-            rewardPopup.gameObject.SetActive(true);
-            rewardPopup.SetReward(rewards, eventType.level);
+            // The popup is shown even when the list is empty. If it is already open, this
+            // level-up waits its turn instead of replacing what is on screen.
+            pendingRewards.Enqueue(new PendingReward(rewards, eventType.level));
+            ShowNextReward();
         }
+    }
+
+    private void Update()
+    {
+        // Nothing reports when the popup closes, so check each frame whether it is free again.
+        ShowNextReward();
+    }
+
+    private void ShowNextReward()
+    {
+        if (pendingRewards.Count == 0 || rewardPopup.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        PendingReward next = pendingRewards.Dequeue();
+        rewardPopup.gameObject.SetActive(true);
+        rewardPopup.SetReward(next.Rewards, next.Level);
     }
 
     #region startListen
@@ -85,4 +107,16 @@
     }
 
     #endregion
+
+    private struct PendingReward
+    {
+        public readonly List<RewardData> Rewards;
+        public readonly int Level;
+
+        public PendingReward(List<RewardData> rewards, int level)
+        {
+            Rewards = rewards;
+            Level = level;
+        }
+    }
 }
